When a blueprint completes while the handheld hull selector shows its category cards, the dialog ignores it, so the new hull, and possibly its whole category, is missing until the selector is opened again. When a category's hulls are showing instead, the new hull is accepted without the race, max, Unobtainium, platform and tech-version rules applied on opening, so a hull that should be hidden can get in. New blueprints should be picked up in either section, under the same rules as on opening, with the visible cards refreshed. A blueprint that cannot be found should change nothing.

The dialog learns about hulls in two ways. InitialiseHullList walks the names from HullList once and filters them, and HandleOnNewBlueprint reacts to a completed blueprint afterwards. Both feed mHullContext, so I expect them to agree on what belongs there. They do not: the event path is both too quiet and too generous, depending on which section happens to be open when the blueprint arrives.

The quiet half is the guard at the top of HandleOnNewBlueprint. Everything it does sits inside a test that mIsCategorySection is false, and the comment above says outright that blueprints neither add hulls nor rebuild anything while categories are shown. The event is therefore spent with no trace. Since mHullContext never receives the hull, moving into a hull section later does not help either, because nothing remembers that the blueprint arrived. Only gathering the list afresh brings it in.

The generous half is what happens in the hull section. There the handler asks only whether the completed type is in HullList, whether it is already listed, and whether its object context exists. InitialiseHullList asks much more: the hull category must not be EmptyHull, the research context must allow the platform and the tech feature version, max must be nonzero, race must be Rebel, and there must be no Unobtainium dependency.

A concrete case shows the gap. Take a Rebel hull with max 5 whose research has techVersion 4, while the tech feature version is 3. On opening, the comparison of 3 with 4 skips it. If its blueprint completes while a hull section is open, the present handler puts it in mHullContext anyway, as its context exists and no version is compared. Under the new rules the same comparison rejects it in both paths, so it stays hidden until the feature version reaches 4.

The second case is the plain one. The category cards are up and a blueprint completes for a Rebel hull with max 5, no platform restriction, no techVersion and no Unobtainium dependency, which is not yet listed. Today the outer test fails and the method ends. With the change the hull passes every rule, joins mHullContext, and the category cards are built again from the larger list, so a category that had no hull before can now get its card.

The cause of the mismatch is that the filter is written inline in the gathering loop, where nothing else can ask it. I could copy the conditions into the handler, but that gives two versions of a long rule that would drift apart, which is much how the present difference looks. I prefer to lift the whole filter into one private method, IsEligibleHull, and have both paths call it. The conditions and their order stay as they are; each continue becomes a return of false, and the final combined test becomes the return value.

Another way would be to have the handler call InitialiseHullList again and rebuild from scratch. It is tempting because it reuses the filter for free, but it clears both lists and walks every hull to pick up one. It also applies the undiscovered-blueprint test at the moment the event fires, and I do not know whether the blueprint state is already updated by then. If it were not, the very hull being announced would be dropped.

That question decides where the undiscovered test belongs. I leave IsNotUndiscoveredBlueprint outside the shared rule, in the gathering loop, where it guards only mHullContext and not mRebelHullContext. Folding it in would change what reaches the second list. The handler does not apply it today and will not start to, since the event itself is the news that the blueprint is no longer undiscovered. The summary on the new method says this choice is left to the caller.

The feature version and platform type go in as parameters. The gathering loop already has both in locals it reads before walking the hulls, so passing them on avoids looking them up again for every hull. The handler fetches them only when it has a hull in HullList that is not yet listed, so a blueprint for some other kind of item costs nothing extra there.

Opening the handler to the category section widens another weakness. FindBlueprintController returns null when no controller matches the name, and the handler reads CurrentContext from the result straight away. In the hull section that would already throw; in the category section the old guard happened to hide it. I do not want to trade a missed refresh for an exception, so the check on the controller takes the place of the section check as the outer condition. An unknown name then changes nothing in either section.

For the refresh itself, I let the category section rebuild only when a hull has really been added. A completed blueprint for a hull that is already listed, or for one the rules reject, gives the category cards no new entry, and tearing them down would only disturb the player. The rebuild destroys the cards, resets the scroll view and calls InitialiseCategorySection. How the saved scroll position behaves across this depends on the base dialog, so that still has to be checked in play.

The category branch returns before the test that rebuilds the hull section. Without that return, a completed hull whose category equals mCurrentCategory could fall through and throw the player from the categories into a hull list, because mCurrentCategory is probably still set from an earlier visit. Hull-section refreshes keep their own condition, so a blueprint that is rejected there can still cause a rebuild, but the rejected hull is not in the list it is built from.

Callers should need nothing new. The spawning code sets IsStandalone and then calls Init, and neither signature moves. The new method is private, and so is the handler. Three comments stop being true and have to follow: the file summary, which speaks only of rebuilding the open hull section, the handler's opening note that nothing is added or rebuilt while categories are shown, and its later note that the Rebel and research filters do not apply. Together they should now describe the shared rules and the section that is open.

A test should pin four things. With categories open, an eligible new hull ends up in the list and its category card appears. With either section open, a hull needing techVersion 4 against feature version 3 stays out, and so does one with max 0 or a race other than Rebel. A blueprint name with no controller leaves the cards alone and throws nothing. Finally, an eligible hull arriving while categories are shown must leave the dialog in the category section, even after a visit to that same hull category.

@@ -5,7 +5,7 @@
  * start as loading placeholders, and mIsCategorySection decides what replaces each one. Selecting
  * a category card opens its hull section, and the back button returns to the categories or closes.
  * The section flag, mCurrentCategory and mDialogKeyRef also choose the saved scroll position. New
- * blueprints can add hulls and rebuild the open hull section.
+ * blueprints can add eligible hulls and rebuild whichever section is open.
  */
 using System;
 using System.Collections.Generic;
@@ -139,37 +139,8 @@
 			foreach (string hullType in hullTypes)
 			{
 				Context hullObject = objects.Get(hullType);
-				global::Game.Controllers.Base.BaseShipController.HULL_CATEGORIES hullCategory = global::Game.Controllers.Base.BaseShipController.GetHullCategory(hullObject);
-				if (hullCategory == global::Game.Controllers.Base.BaseShipController.HULL_CATEGORIES.EmptyHull)
-				{
-					continue;
-				}
-				// Without a research context, both the platform check and the tech-version check
-				// are skipped.
-				Context researchContext = Context.Root.Exists(Singleton<ResearchHelper>.Inst.GetResearchContext(hullType)) as Context;
-				if (researchContext != null)
-				{
-					string platforms = researchContext.GetValueOrElse("platforms", string.Empty);
-					// The platforms value is tested by substring. A hull is hidden when that list
-					// is non-empty and lacks the current platform type, unless its "cb" is 1, so
-					// an available hull shows on any platform.
-					if (!string.IsNullOrEmpty(platforms) && !platforms.Contains(platformType) && hullObject.GetValueOrElse("cb", 0) != 1)
-					{
-						continue;
-					}
-					int techVersion;
-					// The tech feature version must reach techVersion: feature 3 against
-					// techVersion 4 hides the hull, while 4 against 4 shows it.
-					if (researchContext.TryGetValue("techVersion", out techVersion) && featureVersion < techVersion)
-					{
-						continue;
-					}
-				}
-				string race = hullObject.GetValueOrElse("race", string.Empty);
-				int max = hullObject.GetValueOrElse("max", 0);
-				// Only Rebel hulls with a nonzero max and no Unobtainium dependency reach either
-				// list.
-				if (max != 0 && race == "Rebel" && !RequiresUnobtainium(hullObject))
+				// Only hulls that pass every rule of IsEligibleHull reach either list.
+				if (IsEligibleHull(hullType, hullObject, featureVersion, platformType))
 				{
 					if (IsNotUndiscoveredBlueprint(hullObject))
 					{
@@ -191,6 +162,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The rules a hull must pass to be listed, both when the list is gathered and when a new
+		/// blueprint arrives. Testing for an undiscovered blueprint is left to the caller.
+		/// </summary>
+		private bool IsEligibleHull(string hullType, Context hullObject, int featureVersion, string platformType)
+		{
+			if (global::Game.Controllers.Base.BaseShipController.GetHullCategory(hullObject) == global::Game.Controllers.Base.BaseShipController.HULL_CATEGORIES.EmptyHull)
+			{
+				return false;
+			}
+			// Without a research context, both the platform check and the tech-version check are
+			// skipped.
+			Context researchContext = Context.Root.Exists(Singleton<ResearchHelper>.Inst.GetResearchContext(hullType)) as Context;
+			if (researchContext != null)
+			{
+				string platforms = researchContext.GetValueOrElse("platforms", string.Empty);
+				// The platforms value is tested by substring. A hull is hidden when that list is
+				// non-empty and lacks the current platform type, unless its "cb" is 1, so an
+				// available hull shows on any platform.
+				if (!string.IsNullOrEmpty(platforms) && !platforms.Contains(platformType) && hullObject.GetValueOrElse("cb", 0) != 1)
+				{
+					return false;
+				}
+				int techVersion;
+				// The tech feature version must reach techVersion: feature 3 against techVersion 4
+				// hides the hull, while 4 against 4 shows it.
+				if (researchContext.TryGetValue("techVersion", out techVersion) && featureVersion < techVersion)
+				{
+					return false;
+				}
+			}
+			// Only Rebel hulls with a nonzero max and no Unobtainium dependency can be listed.
+			string race = hullObject.GetValueOrElse("race", string.Empty);
+			int max = hullObject.GetValueOrElse("max", 0);
+			return max != 0 && race == "Rebel" && !RequiresUnobtainium(hullObject);
 		}
 
 		private void InitialiseCategorySection()
@@ -515,11 +523,10 @@
 
 		private void HandleOnNewBlueprint(string name)
 		{
-			// While categories are shown, completed blueprints neither add hulls nor rebuild
-			// anything.
-			if (!mIsCategorySection)
-			{
-				global::Game.Controllers.Base.BlueprintController blueprintController = FindBlueprintController(name);
+			// Blueprints are handled in both sections; a name without a controller changes nothing.
+			global::Game.Controllers.Base.BlueprintController blueprintController = FindBlueprintController(name);
+			if (blueprintController != null)
+			{
 				// Reads the completed item of the blueprint whose TypeId equals name; if there is
 				// no completed item, nothing changes.
 				Context context = blueprintController.CurrentContext.Exists("type.completedItem") as Context;
@@ -533,15 +540,19 @@
 					int hullIndex = Array.IndexOf(Singleton<RootView>.Inst.HullList(), completedTypeName);
 					bool inHullList = hullIndex >= 0;
 					bool alreadyListed = mHullContext.Exists((HullContext h) => h.TypeName == completedTypeName);
-					// Only the HullList membership and duplicate checks apply here, not the Rebel
-					// and research filters of InitialiseHullList; the path uses the same
-					// "objects.<type>" form.
+					bool hullAdded = false;
+					// A new hull must pass the same rules as those gathered by InitialiseHullList,
+					// except the undiscovered test, since this event announces the discovery. The
+					// path uses the same "objects.<type>" form.
 					if (inHullList && !alreadyListed)
 					{
 						string contextPath = "objects." + completedTypeName;
 						Context hullObject = Context.Root.Exists(contextPath) as Context;
-						if (hullObject != null)
+						int featureVersion = Singleton<RootView>.Inst.GetFeatureVersion("tech");
+						string platformType = Singleton<RootView>.Inst.PlatformComms.PlatformType.ToString();
+						if (hullObject != null && IsEligibleHull(completedTypeName, hullObject, featureVersion, platformType))
 						{
+							hullAdded = true;
 							mHullContext.Add(new HullContext
 							{
 								TypeName = completedTypeName,
@@ -549,6 +560,18 @@
 								ObjectContext = hullObject
 							});
 						}
+					}
+					if (mIsCategorySection)
+					{
+						// A new hull can bring a new category or change an existing card, so the
+						// category cards are rebuilt, but only when a hull was really added.
+						if (hullAdded)
+						{
+							DestroyCardList();
+							mScrollView.ResetPosition();
+							InitialiseCategorySection();
+						}
+						return;
 					}
 					// The open hull section is rebuilt only when the completed item is a Hull of
 					// the current category. DestroyCardList saves mCurrentCategory first, so
